The header hard-codes its frame rates: 60 fps while the window has focus and 5 fps while it is in the background. Anyone who wants a smoother background UI, or a lower foreground cap, has to edit the code. Both targets should be settable in the inspector and changeable at runtime, with today's 60 and 5 kept as the defaults.

Today the view sets `Application.targetFrameRate = 60` in `Start`. `OnApplicationFocus` then switches between the literals 60 and 5 depending on `hasFocus`. The foreground value is written twice, and the comment in `Start` repeats both numbers. Nothing in the class lets a scene author or another controller choose different values. The throttling is a policy of this view, so the knobs for it belong here as well.

I want two public int fields, `ForegroundFrameRate = 60` and `BackgroundFrameRate = 5`. They sit next to the other serialized members after `NavContainer`, so they show up in the inspector like the buttons do. `Start` uses the foreground field. `OnApplicationFocus` picks one field or the other. Because the initialisers match the old literals, an existing scene behaves the same: focus gained gives 60, focus lost gives 5. A designer who sets the background field to 30 gets 30 when the window loses focus, where today it is 5. With the defaults, `OnApplicationFocus(false)` still yields 5 and `OnApplicationFocus(true)` still yields 60.

Changing the fields alone at runtime would only take effect at the next focus change. So I also want a public `SetFrameRates(foreground, background)` that stores both values and applies the matching one immediately, using `Application.isFocused`. The other approach the code suggests is a single "throttle when unfocused" flag. That would still lock the numbers in place, and the existing class header, which describes switching between two values, would need rewriting. Two numeric targets cover that case too: setting both to the same value disables throttling, and the description stays true.

The values are passed to `Application.targetFrameRate` unchanged. Unity treats -1 as the platform default, so a caller can use that to remove the cap. I don't want to clamp or reinterpret anything the engine already defines. The comment in `Start` names 60 and 5 explicitly, and that becomes false once the numbers are configurable, so it has to refer to the fields instead. The `OnApplicationFocus` doc comment stays accurate. The events, button wiring and listener removal in `OnDestroy` are untouched, so the `Header` controller, which only subscribes to events and calls `ShowEditor` and `ShowUpdate`, still compiles and behaves as before.

A test should pin a few things down. With default fields, calling `OnApplicationFocus(false)` sets the target to 5 and `OnApplicationFocus(true)` sets it back to 60. After changing the background field to 20, losing focus gives 20. Calling `SetFrameRates(30, 10)` while focused applies 30 at once and leaves 10 for the next loss of focus.

@@ -36,6 +36,17 @@
         public GameObject NavContainer;
 
         /// <summary>
+        /// Frame rate targeted while the window has focus. Defaults to 60 fps.
+        /// </summary>
+        public int ForegroundFrameRate = 60;
+
+        /// <summary>
+        /// Frame rate targeted while the window is in the background. Defaults to 5 fps to save
+        /// CPU; set it equal to ForegroundFrameRate to stop throttling when unfocused.
+        /// </summary>
+        public int BackgroundFrameRate = 5;
+
+        /// <summary>
         /// Each event is raised with ?.Invoke, so a click that nothing has subscribed to does
         /// nothing.
         /// </summary>
@@ -63,9 +74,9 @@
             LearnButton.onClick.AddListener(()=> { OnDocsClicked?.Invoke();});
             ToolsButton.onClick.AddListener(()=> { OnToolsClicked?.Invoke();});
 
-            // Caps rendering at 60 fps; OnApplicationFocus lowers it to 5 in the background to
-            // save CPU.
-            Application.targetFrameRate = 60;
+            // Caps rendering at ForegroundFrameRate; OnApplicationFocus lowers it to
+            // BackgroundFrameRate in the background to save CPU.
+            Application.targetFrameRate = ForegroundFrameRate;
             
             // The update button starts hidden and with no listener from this class until a later
             // ShowUpdate(true).
@@ -117,6 +128,17 @@
         }
         
         /// <summary>
+        /// Changes both frame-rate targets at runtime and applies the one that matches the
+        /// window's current focus straight away.
+        /// </summary>
+        public void SetFrameRates(int foreground, int background)
+        {
+            ForegroundFrameRate = foreground;
+            BackgroundFrameRate = background;
+            Application.targetFrameRate = Application.isFocused ? ForegroundFrameRate : BackgroundFrameRate;
+        }
+
+        /// <summary>
         /// Unity sends this message whenever the window gains or loses focus, so the rate follows
         /// focus from then on.
         /// </summary>
@@ -125,12 +147,12 @@
             if (hasFocus)
             {
                 // Now running in foreground.
-                Application.targetFrameRate = 60;
+                Application.targetFrameRate = ForegroundFrameRate;
             }
             else
             {
                 // Now running in background.
-                Application.targetFrameRate = 5;
+                Application.targetFrameRate = BackgroundFrameRate;
             }
         }
 
